The graph methods give poor failures on bad data. A pie with fewer titles than positive values draws some sectors, then stops with a bare index error. A missing data array ends in a null reference error with no hint of which argument was wrong. Negative values make bars with negative height that fall below the baseline onto the category titles. Very large values or row sums overflow the scale arithmetic. Each graph should check its data before drawing anything and reject bad input with an argument exception that names the argument, the index and the limit.

Today none of the five public graph methods looks at its data before it starts drawing. ShowPdfCircleGraph runs a foreach over gdat to get the total, so a null gdat fails there with a NullReferenceException. Inside the drawing loop it then reads gtitle[i] for every positive value. If gtitle is null or shorter than gdat, the call fails partway through. By then it has already drawn one or more sectors on the page, and the message says only that an index was out of range.

Take gdat {1, 2} with gtitle {"A"}. The first sector and its label are drawn. On i = 1 the second sector is drawn, then the lookup gtitle[1] throws IndexOutOfRangeException and the page is left with that sector unlabelled. In the new version, a first pass over gdat checks that every positive value has a title. That same pass adds up the total. Here it throws an ArgumentException for "gtitle" saying gdat[1] has no title and gtitle has 1 entries, and it does so before anything is drawn. I check only positive values because the loop already skips values of zero or less and never reads their titles. A caller that leaves off titles for trailing zeros keeps working. Negative values stay allowed in the pie for the same reason.

The bar, line, 3D and stacked graphs all go through Axis, which scales values from zero upwards. A negative value has no sensible place on that scale. Take ShowPdfBarGraph with gdat {3, -2}. The maximum is 3 and the step stays at 1, so top is 3. BarBox for the second bar gets from 0 and to -2. It builds a rectangle at y - h·(-2)/3, that is y + 2h/3, with a negative height. The bar hangs below the baseline, and the value label "-2" lands down among the category titles. Stacked bars are worse: a negative segment moves the running "from" backwards, and the next segments draw over the earlier ones. After the change the same call throws ArgumentOutOfRangeException for "gdat" with the text "gdat[1] is out of the range 0 to 214748364 that a graph can scale.", and nothing is drawn.

The upper end of that range also matters. Axis works in int. It grows step through 2, 5, 10, 20 and so on while step * 5 < max, then computes (max + step - 1) / step. For a max near int.MaxValue, step * 5 overflows to a negative number, so the loop condition stays true. Later steps come from casting Math.Pow(10, k / 3) results that no longer fit an int. The loop can then run on or end with a meaningless step. I cap values at int.MaxValue / 10, which is 214748364, and keep that number in a private constant. Below the cap, the last step is less than 2.5 times a step whose fivefold is under max, so step * 5 and max + step stay well inside int.

I put the checks in two small private helpers next to Extent. One takes a single array: it rejects null with ArgumentNullException and gives each out-of-range value its index in the message. The other takes rows: it rejects a null gdats and passes each row to the first helper under a name like "gdats[2]". A null row is then reported by its index, where today Extent fails on it with a bare NullReferenceException. I also thought about doing the check inside Axis, since every bar-like graph calls it. But by then Extent has already walked the rows, the stacked graph has already summed them, and CatTitles may be next. Axis also sees only the maximum, not which value was wrong. Checking at the top of each public method keeps the messages precise and the page untouched.

The stacked graph needs one more check. It adds up each row in an int, and even after each value passes the cap, a long row can still wrap. I change that sum to a long and compare it with the same cap. If it is too big, the call throws ArgumentOutOfRangeException for "gdats" naming the row whose values add up too high. Otherwise the sum is narrowed back to int for Math.Max as before. I switch that loop from foreach to for only so the message can give the row index.

For input that is valid today, nothing changes. Non-negative values below the cap reach Axis, BarBox, At and Legend exactly as before. The only difference is that there are no new failures. The calls elsewhere in the program pass small positive counts and a pie with titles for every value, so they keep producing the same pages.

The exception types follow the usual .NET split. A missing array gets ArgumentNullException, a value outside the scale gets ArgumentOutOfRangeException carrying the offending value, and a mismatch between gdat and gtitle gets a plain ArgumentException. All of them can be caught as ArgumentException.

Tests should pin down several things. A pie with gdat {1, 2} and one title throws ArgumentException with ParamName "gtitle". A pie with gdat {1, 0} and one title still draws. A bar graph with a negative value throws ArgumentOutOfRangeException whose message names gdat[1]. A line or 3D graph with a null row throws ArgumentNullException naming that row. A stacked row of two values each near the cap throws for "gdats". The existing calls with small positive data still return a PDF as before.

@@ -20,10 +20,18 @@
 		public void ShowPdfCircleGraph(int x,int y,int r,int[] gdat,string[] gtitle,PdfRGB textcolor,PdfRGB linecolor,int lw,
 			int font,int tfs,int dfs,PdfRGB[] colortable)
 		{
+			if (gdat == null)
+			{
+				throw new ArgumentNullException("gdat","The pie has no values.");
+			}
 			double total = 0;
-			foreach (int v in gdat)
-			{
-				total += v;
+			for (int i = 0; i < gdat.Length; i++)
+			{
+				if (gdat[i] > 0 && (gtitle == null || i >= gtitle.Length))
+				{
+					throw new ArgumentException("gdat[" + i + "] has no title; gtitle has " + (gtitle == null ? 0 : gtitle.Length) + " entries.","gtitle");
+				}
+				total += gdat[i];
 			}
 			if (total <= 0)
 			{
@@ -59,6 +67,7 @@
 		public void ShowPdfBarGraph(int x,int y,int w,int h,int[] gdat,string[] gtitle,PdfRGB textcolor,PdfRGB linecolor,int lw,
 			int vh,int font,int tfs,int dfs,PdfRGB[] colortable)
 		{
+			CheckValues(gdat,"gdat");
 			int max = 0;
 			foreach (int v in gdat)
 			{
@@ -87,6 +96,7 @@
 		public void ShowPdfLineGraph(int x,int y,int w,int h,int[][] gdats,string[] gtitle,string[] stitle,int lw,int vh,
 			int font,int tfs,int dfs,PdfRGB[] colortable)
 		{
+			CheckRows(gdats,"gdats");
 			int m;
 			int max = Extent(gdats,out m);
 			double top = Axis(x,y,w,h,vh,max,lw,null,font,dfs,null);
@@ -115,6 +125,7 @@
 		public void ShowPdf3DBarGraph(int x,int y,int w,int t,int h,int[][] gdats,string[] gtitle,string[] stitle,int lw,
 			int font,int tfs,int dfs,PdfRGB[] colortable)
 		{
+			CheckRows(gdats,"gdats");
 			int m;
 			int max = Extent(gdats,out m);
 			m = Math.Max(1,m);
@@ -154,15 +165,20 @@
 		public void ShowPdfStackedBarGraph(int x,int y,int w,int h,int[][] gdats,string[] gtitle,string[] stitle,int lw,int vh,
 			int font,PdfRGB[] colortable)
 		{
+			CheckRows(gdats,"gdats");
 			int max = 0;
-			foreach (int[] row in gdats)
-			{
-				int sum = 0;
-				foreach (int v in row)
+			for (int i = 0; i < gdats.Length; i++)
+			{
+				long sum = 0;
+				foreach (int v in gdats[i])
 				{
 					sum += v;
 				}
-				max = Math.Max(max,sum);
+				if (sum > MaxGraphValue)
+				{
+					throw new ArgumentOutOfRangeException("gdats",sum,"The values of gdats[" + i + "] add up to more than the " + MaxGraphValue + " that a graph can scale.");
+				}
+				max = Math.Max(max,(int)sum);
 			}
 			double top = Axis(x,y,w,h,vh,max,lw,null,font,32,null);
 			CatTitles(x,y,w,h,vh,gtitle,font,32,null);
@@ -197,6 +213,44 @@
 		}
 
 		/// <summary>
+		/// The largest value the scale of Axis can take without its int arithmetic overflowing.
+		/// </summary>
+		private const int MaxGraphValue = int.MaxValue / 10;
+
+		/// <summary>
+		/// Throws when the values are missing, negative or too large to scale.
+		/// </summary>
+		private static void CheckValues(int[] gdat,string name)
+		{
+			if (gdat == null)
+			{
+				throw new ArgumentNullException(name,"The graph has no values.");
+			}
+			for (int i = 0; i < gdat.Length; i++)
+			{
+				if (gdat[i] < 0 || gdat[i] > MaxGraphValue)
+				{
+					throw new ArgumentOutOfRangeException(name,gdat[i],name + "[" + i + "] is out of the range 0 to " + MaxGraphValue + " that a graph can scale.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws when the rows are missing or a row fails CheckValues.
+		/// </summary>
+		private static void CheckRows(int[][] gdats,string name)
+		{
+			if (gdats == null)
+			{
+				throw new ArgumentNullException(name,"The graph has no rows.");
+			}
+			for (int i = 0; i < gdats.Length; i++)
+			{
+				CheckValues(gdats[i],name + "[" + i + "]");
+			}
+		}
+
+		/// <summary>
 		/// The two axes and the value scale in whole steps of 1, 2, 5, 10, 20, ...; returns the
 		/// value at the scale's end.
 		/// </summary>
